The name constraint checker stores its state as twelve separate sets, six permitted and six excluded. Every operation that covers a whole side spells out each kind again. Equality, hashing and the text form each list all twelve sets, and the entry check repeats the same on/off choice for each set it passes. A kind missed in one of those lists would go unnoticed. Please make the permitted and excluded sides explicit, so that the list of kinds for comparing, hashing and printing exists once. Results, exceptions and text output must stay exactly as they are.

The state of this class is really two things, what is permitted and what is excluded, but the fields do not say so. There are twelve private sets, and only the prefixes `permitted` and `excluded` tell which side each one belongs to. Any code that wants a whole side has to name its six sets one after another.

The cost shows in the members that work on everything at once. `GetHashCode` is one expression with twelve `SumHashCodes` terms. `Equals` is one condition with twelve `SetsEqual` calls. `ToString` has six null checks for the permitted sets, a heading line, and then the same six checks with the same table keys for the excluded sets.

None of these lists is wrong today. The weakness is that nothing ties them together. If someone adds a kind and forgets one term in `Equals`, the class still compiles, and two checkers that differ only in that kind compare as equal. The same slip in `ToString` hides a set from the printed form on one side only. I would rather have one list per operation, used for both sides.

`CheckEntry` has the same problem in another form. Its two flags choose sides, not kinds, yet the choice is written as a conditional inside each case. With six cases and two sides that makes twelve conditionals, all asking one of the same two questions. The answer cannot change between cases, so it belongs before the switch.

I therefore introduce a small private nested class, `NameSets`, with one field per kind, and keep two instances of it, `permittedSets` and `excludedSets`. The fields stay strongly typed, so each case still hands a `HashSet<PathKey>` or `HashSet<IpPrefix>` to its checker without a cast. The class also carries the three operations that cover a whole side: `ContentHashCode`, `ContentEquals` and `AppendTo`.

I considered a dictionary from type code to set. It would shorten the switches, but the six element types differ, so the values would have to be stored as `object` and cast back at each use. I also considered one object per kind that holds a permitted and an excluded set. That fits the checkers, which take both sets of a kind, but it does not fit the flags in `CheckEntry` or the order in `ToString`, which prints all permitted sets before any excluded one. Grouping by side fits both.

The meaning of null has to survive. A null set means that the side has no rule for that kind, while an empty set is a rule. For that reason the fields of `NameSets` start null, and I do not initialise them to empty sets. `ResetKind` keeps creating the empty set explicitly for the one kind it is given.

For a side that is switched off in `CheckEntry`, I use a shared instance called `NoRules`, whose sets are all null. The cases then read `permittedSide` and `excludedSide` without knowing about the flags. `NoRules` must never be written to, because it is static and shared by every checker. It is only read, and only in `CheckEntry`; all assignments in `IntersectKind`, `ResetKind` and `RecordChange` go to `permittedSets` or `excludedSets`.

Take an entry with type code 2, `checkPermitted` true and `checkExcluded` false, on a checker whose permitted case names are an empty set and whose excluded case names have one member. Under the present lines the call is `CheckCaseInsensitive` with the empty set, null and the text. Under the new lines `permittedSide` is `permittedSets`, so its `CaseNames` is that same empty set, and `excludedSide` is `NoRules`, so its `CaseNames` is null. The checker receives the same three arguments.

For the text form, take a new checker after `ResetKind(0)` and `ResetKind(4)`. Today `ToString` finds `permittedPaths` and `permittedKeys` non-null, so it writes the section titled by key -301742902, then the one titled by -301836135, then the heading, and nothing after that. With `AppendTo` the checks run in the same order, so the path section still comes before the key section. The second call, made after the heading on `excludedSets`, finds six nulls and writes nothing.

The hash needs a short argument, because the twelve terms are now added in a different order, the permitted side first. Integer addition gives the same total in any order, including when it wraps around, so the value is unchanged. In `ContentEquals` I keep the argument order of `SetsEqual`, with the other checker's set first. The order of the comparisons does change, but all twelve pairs must still match, so the result is the same.

The remaining methods only change where they read or store a set. `CheckRange`, `AddRange` and the name checks pass the same two arguments as before, with null still in the places where a side is deliberately left out. In `IntersectKind` and `RecordChange` each helper still receives the current set, which may be null, and its result goes back to the same kind on the same side. Unknown kinds still reach the existing default branches. The comment on `FormatSet` says that `ToString` does the null check before the call, and since that check moves into `AppendTo`, the comment has to follow.

No public or internal signature changes, so callers should not need to do anything. The price is two more small objects per checker and one shared static instance. That seems a fair exchange for losing the second copy of every list.

The tests worth having pin the behaviour per kind. For each of the codes 0, 1, 2, 4, 6 and 7, resetting that kind on one of two new checkers should make them unequal, and doing the same on the other should make them equal again with equal hashes. A second group should record an excluded entry and confirm that `CheckReferenceAllowed` ignores it while `ForbidReferenceStrict` rejects it, which would catch swapped sides in `CheckEntry`. A last test should compare the whole `ToString` text for a checker with sets on both sides, so that the order of sections and the position of the heading are fixed.

@@ -13,32 +13,73 @@
 internal sealed class NameConstraintChecker
 {
 	/// <summary>
-	/// Each of the twelve sets starts null and is first assigned when its kind is reset,
-	/// intersected or recorded.
-	/// </summary>
-	private HashSet<PathKey> excludedPaths;
-
-	private HashSet<CaseInsensitiveName> excludedCaseNames;
-
-	private HashSet<NamePattern> excludedNamePatterns;
-
-	private HashSet<PathPattern> excludedPathPatterns;
-
-	private HashSet<IpPrefix> excludedAddresses;
-
-	private HashSet<CellKey> excludedKeys;
-
-	private HashSet<PathKey> permittedPaths;
-
-	private HashSet<CaseInsensitiveName> permittedCaseNames;
-
-	private HashSet<NamePattern> permittedNamePatterns;
-
-	private HashSet<PathPattern> permittedPathPatterns;
-
-	private HashSet<IpPrefix> permittedAddresses;
-
-	private HashSet<CellKey> permittedKeys;
+	/// The six sets of one side, permitted or excluded. Each set starts null, meaning no rule for
+	/// its kind, and is first assigned when its kind is reset, intersected or recorded.
+	/// </summary>
+	private sealed class NameSets
+	{
+		public HashSet<PathKey> Paths;
+
+		public HashSet<CaseInsensitiveName> CaseNames;
+
+		public HashSet<NamePattern> NamePatterns;
+
+		public HashSet<PathPattern> PathPatterns;
+
+		public HashSet<IpPrefix> Addresses;
+
+		public HashSet<CellKey> Keys;
+
+		public int ContentHashCode()
+		{
+			return SumHashCodes(Paths) + SumHashCodes(CaseNames) + SumHashCodes(NamePatterns) + SumHashCodes(Addresses) + SumHashCodes(PathPatterns) + SumHashCodes(Keys);
+		}
+
+		public bool ContentEquals(NameSets other)
+		{
+			return SetsEqual(other.Paths, Paths) && SetsEqual(other.CaseNames, CaseNames) && SetsEqual(other.NamePatterns, NamePatterns) && SetsEqual(other.Addresses, Addresses) && SetsEqual(other.PathPatterns, PathPatterns) && SetsEqual(other.Keys, Keys);
+		}
+
+		/// <summary>
+		/// Appends one titled section for each set that is not null.
+		/// </summary>
+		public void AppendTo(StringBuilder builder)
+		{
+			if (Paths != null)
+			{
+				AppendSection(builder, StringTable.Get(-301742902), FormatSet(Paths));
+			}
+			if (CaseNames != null)
+			{
+				AppendSection(builder, StringTable.Get(-301836104), FormatSet(CaseNames));
+			}
+			if (NamePatterns != null)
+			{
+				AppendSection(builder, StringTable.Get(-301836106), FormatSet(NamePatterns));
+			}
+			if (PathPatterns != null)
+			{
+				AppendSection(builder, StringTable.Get(-301379897), FormatSet(PathPatterns));
+			}
+			if (Addresses != null)
+			{
+				AppendSection(builder, StringTable.Get(-301836126), FormatSet(Addresses));
+			}
+			if (Keys != null)
+			{
+				AppendSection(builder, StringTable.Get(-301836135), FormatKeys(Keys));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stands in for a side that is not wanted. It is shared, so its sets must stay null.
+	/// </summary>
+	private static readonly NameSets NoRules = new NameSets();
+
+	private readonly NameSets permittedSets = new NameSets();
+
+	private readonly NameSets excludedSets = new NameSets();
 
 	public NameConstraintChecker()
 	{
@@ -49,7 +90,7 @@
 	/// </summary>
 	public void CheckRange(Asn1Collection name)
 	{
-		CheckPaths(permittedPaths, excludedPaths, name, false);
+		CheckPaths(permittedSets.Paths, excludedSets.Paths, name, false);
 	}
 
 	public void CheckRangeLocator(ConfigDefaults locator)
@@ -68,7 +109,7 @@
 	/// </summary>
 	internal void AddRange(Asn1Collection name)
 	{
-		CheckPaths(permittedPaths, excludedPaths, name, true);
+		CheckPaths(permittedSets.Paths, excludedSets.Paths, name, true);
 	}
 
 	/// <summary>
@@ -77,12 +118,12 @@
 	/// </summary>
 	public void CheckRangeDenial(Asn1Collection name)
 	{
-		CheckPaths(null, excludedPaths, name, false);
+		CheckPaths(null, excludedSets.Paths, name, false);
 	}
 
 	public void CheckRangeAllowance(Asn1Collection name)
 	{
-		CheckPaths(permittedPaths, null, name, false);
+		CheckPaths(permittedSets.Paths, null, name, false);
 	}
 
 	private static void CheckPaths(HashSet<PathKey> permitted, HashSet<PathKey> excluded, Asn1Collection name, bool inverted)
@@ -206,7 +247,7 @@
 
 	public void CheckName(string name)
 	{
-		CheckNamePatterns(permittedNamePatterns, excludedNamePatterns, name);
+		CheckNamePatterns(permittedSets.NamePatterns, excludedSets.NamePatterns, name);
 	}
 
 	/// <summary>
@@ -214,7 +255,7 @@
 	/// </summary>
 	public void AddName(string name)
 	{
-		CheckNamePatterns(null, excludedNamePatterns, name);
+		CheckNamePatterns(null, excludedSets.NamePatterns, name);
 	}
 
 	/// <summary>
@@ -222,7 +263,7 @@
 	/// </summary>
 	public void CheckNameDenial(string name)
 	{
-		CheckNamePatterns(permittedNamePatterns, null, name);
+		CheckNamePatterns(permittedSets.NamePatterns, null, name);
 	}
 
 	private static void CheckNamePatterns(HashSet<NamePattern> permitted, HashSet<NamePattern> excluded, string name)
@@ -347,28 +388,30 @@
 	/// </summary>
 	private void CheckEntry(ByteBuffer7 entry, bool checkPermitted, bool checkExcluded)
 	{
+		NameSets permittedSide = checkPermitted ? permittedSets : NoRules;
+		NameSets excludedSide = checkExcluded ? excludedSets : NoRules;
 		WritableContent content = entry.GetValue();
 		switch (entry.GetTypeCode())
 		{
 		case 0:
-			CheckKeys(checkPermitted ? permittedKeys : null, checkExcluded ? excludedKeys : null, CellKey.FromObject(content));
+			CheckKeys(permittedSide.Keys, excludedSide.Keys, CellKey.FromObject(content));
 			break;
 		case 1:
-			CheckNamePatterns(checkPermitted ? permittedNamePatterns : null, checkExcluded ? excludedNamePatterns : null, PathUtil.ToText(content));
+			CheckNamePatterns(permittedSide.NamePatterns, excludedSide.NamePatterns, PathUtil.ToText(content));
 			break;
 		case 2:
-			CheckCaseInsensitive(checkPermitted ? permittedCaseNames : null, checkExcluded ? excludedCaseNames : null, PathUtil.ToText(content));
+			CheckCaseInsensitive(permittedSide.CaseNames, excludedSide.CaseNames, PathUtil.ToText(content));
 			break;
 		case 4:
 			// Path names from entries always use prefix matching here, never the inverted suffix
 			// form.
-			CheckPaths(checkPermitted ? permittedPaths : null, checkExcluded ? excludedPaths : null, Asn1Collection.FromObject(content), false);
+			CheckPaths(permittedSide.Paths, excludedSide.Paths, Asn1Collection.FromObject(content), false);
 			break;
 		case 6:
-			CheckPathPatterns(checkPermitted ? permittedPathPatterns : null, checkExcluded ? excludedPathPatterns : null, PathUtil.ToText(content));
+			CheckPathPatterns(permittedSide.PathPatterns, excludedSide.PathPatterns, PathUtil.ToText(content));
 			break;
 		case 7:
-			CheckAddresses(checkPermitted ? permittedAddresses : null, checkExcluded ? excludedAddresses : null, BodyBlock.FromObject(content).GetBytes());
+			CheckAddresses(permittedSide.Addresses, excludedSide.Addresses, BodyBlock.FromObject(content).GetBytes());
 			break;
 		}
 	}
@@ -391,22 +434,22 @@
 		switch (kind)
 		{
 		case 0:
-			permittedKeys = IntersectKeys(permittedKeys, entries);
+			permittedSets.Keys = IntersectKeys(permittedSets.Keys, entries);
 			break;
 		case 1:
-			permittedNamePatterns = NamePattern.Normalize(permittedNamePatterns, entries);
+			permittedSets.NamePatterns = NamePattern.Normalize(permittedSets.NamePatterns, entries);
 			break;
 		case 2:
-			permittedCaseNames = CaseInsensitiveName.ConvertAll(permittedCaseNames, entries);
+			permittedSets.CaseNames = CaseInsensitiveName.ConvertAll(permittedSets.CaseNames, entries);
 			break;
 		case 4:
-			permittedPaths = PathKey.FromSources(permittedPaths, entries);
+			permittedSets.Paths = PathKey.FromSources(permittedSets.Paths, entries);
 			break;
 		case 6:
-			permittedPathPatterns = PathPattern.MatchAll(permittedPathPatterns, entries);
+			permittedSets.PathPatterns = PathPattern.MatchAll(permittedSets.PathPatterns, entries);
 			break;
 		case 7:
-			permittedAddresses = IpPrefix.CollectPrefixes(permittedAddresses, entries);
+			permittedSets.Addresses = IpPrefix.CollectPrefixes(permittedSets.Addresses, entries);
 			break;
 		default:
 			throw new InvalidOperationException(StringTable.Get(-301835415) + kind.ToString());
@@ -422,22 +465,22 @@
 		switch (kind)
 		{
 		case 0:
-			permittedKeys = new HashSet<CellKey>();
+			permittedSets.Keys = new HashSet<CellKey>();
 			break;
 		case 1:
-			permittedNamePatterns = new HashSet<NamePattern>();
+			permittedSets.NamePatterns = new HashSet<NamePattern>();
 			break;
 		case 2:
-			permittedCaseNames = new HashSet<CaseInsensitiveName>();
+			permittedSets.CaseNames = new HashSet<CaseInsensitiveName>();
 			break;
 		case 4:
-			permittedPaths = new HashSet<PathKey>();
+			permittedSets.Paths = new HashSet<PathKey>();
 			break;
 		case 6:
-			permittedPathPatterns = new HashSet<PathPattern>();
+			permittedSets.PathPatterns = new HashSet<PathPattern>();
 			break;
 		case 7:
-			permittedAddresses = new HashSet<IpPrefix>();
+			permittedSets.Addresses = new HashSet<IpPrefix>();
 			break;
 		default:
 			throw new InvalidOperationException(StringTable.Get(-301835415) + kind.ToString());
@@ -456,22 +499,22 @@
 		switch (name.GetTypeCode())
 		{
 		case 0:
-			excludedKeys = AddKey(excludedKeys, CellKey.FromObject(content));
+			excludedSets.Keys = AddKey(excludedSets.Keys, CellKey.FromObject(content));
 			break;
 		case 1:
-			excludedNamePatterns = NamePattern.Include(excludedNamePatterns, NamePattern.Parse(PathUtil.ToText(content)));
+			excludedSets.NamePatterns = NamePattern.Include(excludedSets.NamePatterns, NamePattern.Parse(PathUtil.ToText(content)));
 			break;
 		case 2:
-			excludedCaseNames = CaseInsensitiveName.Include(excludedCaseNames, CaseInsensitiveName.FromValidatedName(PathUtil.ToText(content)));
+			excludedSets.CaseNames = CaseInsensitiveName.Include(excludedSets.CaseNames, CaseInsensitiveName.FromValidatedName(PathUtil.ToText(content)));
 			break;
 		case 4:
-			excludedPaths = PathKey.AddMinimal(excludedPaths, PathKey.FromCollection(Asn1Collection.FromObject(content)));
+			excludedSets.Paths = PathKey.AddMinimal(excludedSets.Paths, PathKey.FromCollection(Asn1Collection.FromObject(content)));
 			break;
 		case 6:
-			excludedPathPatterns = PathPattern.Include(excludedPathPatterns, PathPattern.FromPattern(PathUtil.ToText(content)));
+			excludedSets.PathPatterns = PathPattern.Include(excludedSets.PathPatterns, PathPattern.FromPattern(PathUtil.ToText(content)));
 			break;
 		case 7:
-			excludedAddresses = IpPrefix.AddPrefix(excludedAddresses, IpPrefix.CreateStrict(BodyBlock.FromObject(content).GetBytes()));
+			excludedSets.Addresses = IpPrefix.AddPrefix(excludedSets.Addresses, IpPrefix.CreateStrict(BodyBlock.FromObject(content).GetBytes()));
 			break;
 		default:
 			throw new InvalidOperationException(StringTable.Get(-301835415) + name.GetTypeCode().ToString());
@@ -485,7 +528,7 @@
 	/// </summary>
 	public override int GetHashCode()
 	{
-		return SumHashCodes(excludedPaths) + SumHashCodes(excludedCaseNames) + SumHashCodes(excludedNamePatterns) + SumHashCodes(excludedAddresses) + SumHashCodes(excludedPathPatterns) + SumHashCodes(excludedKeys) + SumHashCodes(permittedPaths) + SumHashCodes(permittedCaseNames) + SumHashCodes(permittedNamePatterns) + SumHashCodes(permittedAddresses) + SumHashCodes(permittedPathPatterns) + SumHashCodes(permittedKeys);
+		return permittedSets.ContentHashCode() + excludedSets.ContentHashCode();
 	}
 
 	private static int SumHashCodes<T>(HashSet<T> set)
@@ -509,11 +552,7 @@
 		{
 			return false;
 		}
-		if (!SetsEqual(other.excludedPaths, excludedPaths) || !SetsEqual(other.excludedCaseNames, excludedCaseNames) || !SetsEqual(other.excludedNamePatterns, excludedNamePatterns) || !SetsEqual(other.excludedAddresses, excludedAddresses) || !SetsEqual(other.excludedPathPatterns, excludedPathPatterns) || !SetsEqual(other.excludedKeys, excludedKeys) || !SetsEqual(other.permittedPaths, permittedPaths) || !SetsEqual(other.permittedCaseNames, permittedCaseNames) || !SetsEqual(other.permittedNamePatterns, permittedNamePatterns) || !SetsEqual(other.permittedAddresses, permittedAddresses) || !SetsEqual(other.permittedPathPatterns, permittedPathPatterns) || !SetsEqual(other.permittedKeys, permittedKeys))
-		{
-			return false;
-		}
-		return true;
+		return permittedSets.ContentEquals(other.permittedSets) && excludedSets.ContentEquals(other.excludedSets);
 	}
 
 	/// <summary>
@@ -543,7 +582,8 @@
 
 	/// <summary>
 	/// Writes an opening string from the table, then the elements with a table separator between
-	/// them, then a closing ']'. The set must not be null, and ToString checks that before calling.
+	/// them, then a closing ']'. The set must not be null, and NameSets.AppendTo checks that before
+	/// calling.
 	/// </summary>
 	private static string FormatSet<T>(HashSet<T> set)
 	{
@@ -600,55 +640,9 @@
 	{
 		StringBuilder stringBuilder = new StringBuilder(StringTable.Get(-301835447));
 		stringBuilder.AppendLine();
-		if (permittedPaths != null)
-		{
-			AppendSection(stringBuilder, StringTable.Get(-301742902), FormatSet(permittedPaths));
-		}
-		if (permittedCaseNames != null)
-		{
-			AppendSection(stringBuilder, StringTable.Get(-301836104), FormatSet(permittedCaseNames));
-		}
-		if (permittedNamePatterns != null)
-		{
-			AppendSection(stringBuilder, StringTable.Get(-301836106), FormatSet(permittedNamePatterns));
-		}
-		if (permittedPathPatterns != null)
-		{
-			AppendSection(stringBuilder, StringTable.Get(-301379897), FormatSet(permittedPathPatterns));
-		}
-		if (permittedAddresses != null)
-		{
-			AppendSection(stringBuilder, StringTable.Get(-301836126), FormatSet(permittedAddresses));
-		}
-		if (permittedKeys != null)
-		{
-			AppendSection(stringBuilder, StringTable.Get(-301836135), FormatKeys(permittedKeys));
-		}
+		permittedSets.AppendTo(stringBuilder);
 		stringBuilder.AppendLine(StringTable.Get(-301836151));
-		if (excludedPaths != null)
-		{
-			AppendSection(stringBuilder, StringTable.Get(-301742902), FormatSet(excludedPaths));
-		}
-		if (excludedCaseNames != null)
-		{
-			AppendSection(stringBuilder, StringTable.Get(-301836104), FormatSet(excludedCaseNames));
-		}
-		if (excludedNamePatterns != null)
-		{
-			AppendSection(stringBuilder, StringTable.Get(-301836106), FormatSet(excludedNamePatterns));
-		}
-		if (excludedPathPatterns != null)
-		{
-			AppendSection(stringBuilder, StringTable.Get(-301379897), FormatSet(excludedPathPatterns));
-		}
-		if (excludedAddresses != null)
-		{
-			AppendSection(stringBuilder, StringTable.Get(-301836126), FormatSet(excludedAddresses));
-		}
-		if (excludedKeys != null)
-		{
-			AppendSection(stringBuilder, StringTable.Get(-301836135), FormatKeys(excludedKeys));
-		}
+		excludedSets.AppendTo(stringBuilder);
 		return stringBuilder.ToString();
 	}
 
